The CAN log's ID filter can show only one CAN ID at a time, picked from the drop-down. To follow a request/response pair or a block of related IDs, the user has to keep switching the selection. The value 0 is also taken to mean "no filter", so frames with ID 0, which is a valid and high-priority identifier, can never be isolated.

The filter should accept typed hex IDs and inclusive ranges, for example "100, 200-2FF". It needs a "show everything" choice that is distinct from ID 0. Text that cannot be read should be flagged in the combo and should leave the current filter unchanged.

Today the ID filter is a single `uint mCANIdFilter`. `tscbIdFilter_SelectedIndexChanged` fills it by parsing the selected item as hex with `uint.Parse`. `isFiltered` then hides any frame whose `Id` differs, but only when `0 < this.mCANIdFilter`. The constructor seeds the combo with the single item "0" and selects it. `tscbIdFilter_Enter` rebuilds the items from `mCanIdHash` on every focus, always putting "0" first, and then restores the old selection by matching text.

The zero sentinel causes the first problem. Suppose an ID 0 frame arrives: `mCanIdHash` gets 0, so the drop-down later shows "0" twice. Picking either one parses to 0, `0 < 0` is false, and the ID test is skipped. With filter 0 and a frame of ID 0x100, the current code shows the frame, and it shows every other frame too. No choice in the combo isolates ID 0.

The second problem is that the model holds exactly one number. A diagnostic exchange such as 7DF/7E8, or a block of IDs from one node, cannot be watched together. The user has to flip the selection back and forth, and each flip runs `filter()` over the whole of `mLogList`.

I want the filter to be a set of inclusive ranges, with null meaning "no ID filter". A single ID is simply a range whose two ends are equal, so one representation covers the old single-ID case and the new list case. I hold the ranges in a `KeyValuePair<uint, uint>[]` that is only ever replaced as a whole and never changed in place. That matters because `isFiltered` runs on the CAN callback thread from `receiveCanData`, and that path takes no lock around the filter. The old `uint` field was read the same way. With an array reference, `isFiltered` copies the reference into a local once and tests against that snapshot. A concurrent apply from the UI thread can then only swap in a complete new array; it can never expose a half-built one. I considered a `HashSet<uint>` of IDs, but a range like 200-2FF would mean 256 entries, and 0-1FFFFFFF for extended IDs would be absurd. Ranges keep the test a short `Any` over a few pairs.

For "show all" I use a dedicated combo text "*", kept in a constant. The constructor seeds the combo with it instead of "0", and `tscbIdFilter_Enter` always adds it first instead of "0". "0" then only appears when ID 0 has actually been seen, and it means ID 0 like any other ID. Empty text also means no filter, so clearing the box and pressing Enter does the obvious thing. The designer tooltip still describes the old "0 means off" rule. I therefore set `ToolTipText` in the constructor to describe the new syntax, and I fix the field comment that pointed to that tooltip.

Typing into the combo needs `DropDownStyle = ComboBoxStyle.DropDown`. The designer probably uses a list-only style, since nothing in this class reads typed text, so I set the style in the constructor. I also subscribe a `KeyDown` handler there instead of touching the designer file. The handler applies `tscbIdFilter.Text` only when Enter is pressed, and it marks the key handled and suppresses the key press so no ding follows. Applying on every keystroke would run `filter()` over the full log and flash invalid colouring for each half-typed range such as "200-". Choosing an item from the list still goes through `SelectedIndexChanged`. Both paths funnel into one apply method, so the list and typed text cannot drift apart.

The parser is a static helper. It trims the text and treats empty or "*" as null, meaning no filter. Otherwise it splits on commas, and each part is either one hex ID or two IDs joined by a single '-'. Each end is trimmed, may carry a "0x" prefix, and is parsed with `uint.TryParse`, `AllowHexSpecifier` and the invariant culture. I use `TryParse` rather than `uint.Parse` so bad input becomes a false result instead of an exception inside an event handler. A reversed range such as "2FF-200" is normalised with `Math.Min`/`Math.Max` rather than rejected, because the intent is unambiguous. An empty part, as in "100,", fails because `TryParse` rejects an empty string. A part with two dashes also fails.

When parsing fails, the apply method leaves `mCANIdRanges` alone and paints the combo text red. Valid text resets the colour to `SystemColors.WindowText`, stores the new array and calls `filter()`. I prefer this to a message box or a message-model entry, which would be noisy for a typo, and to silently ignoring the text, which would leave the user thinking a filter is active when it is not. `Color` is already used in this class through `System.Drawing`, so no new import is needed.

`SelectedIndexChanged` now checks that `SelectedItem` is a string before applying it. The refill in `tscbIdFilter_Enter` calls `Items.Clear()`. That most likely passes through a moment with no selection, and the old `uint.Parse(null as string, ...)` would throw there. With the pattern check, that moment simply does nothing.

`tscbIdFilter_Enter` must keep typed filters alive. It used to remember only `SelectedItem`, falling back to "0". Now it starts from `Text` and prefers `SelectedItem` when there is one. After refilling, it looks for an item whose text matches, exactly as before. Setting `SelectedIndex` on a match still re-runs the filter through the same handler. A range such as "100-1FF" matches no item, so I track whether a match was found and otherwise write the remembered text back into `Text`. The box keeps showing the filter in force. Since `mCANIdRanges` is unchanged, nothing needs to be re-applied. The item list is still sorted by text, so the existing remark about "100" before "7F" stays true. "*" sorts before any hex digit, so it stays at the top.

`isFiltered` snapshots the array and returns true when it is non-null and no range contains `frame.Id`, using `r.Key <= frame.Id && frame.Id <= r.Value`. The Tx and Rx checks below stay as they are. I update its summary so the examples describe ranges and the "no ID filter" case instead of "filter 0".

Some worked examples under the new lines. With "0", the ranges are [(0,0)]: a frame with ID 0 is shown, and a frame with ID 0x100 is hidden. Before, the same selection showed both. With "100, 200-2FF", the ranges are [(0x100,0x100), (0x200,0x2FF)]: 0x250 is shown, 0x150 and 0x300 are hidden. Before, that filter could not be expressed at all. With "*", the field is null and every direction-allowed frame is shown, which matches the old "0" behaviour. With "10G" or "100-", the combo turns red, the previous ranges stay, and the view does not change.

The constructor's `SelectedIndex = 0` still fires `SelectedIndexChanged` against the "*" item. That sets the ranges to null and runs `filter()` on empty lists, just as the old seed ran it with 0. Since mCANIdRanges starts null anyway, startup behaviour is identical. Saved data is unaffected: the CSV file and the clipboard text are still produced from frames before or after filtering exactly as now, and the combo selection is not persisted.

A test should pin down the parser. Empty text and "*" should give null with success. "0" should give one range (0,0). "0x7df" and "7DF" should both give (0x7DF,0x7DF). "2FF-200" should give (0x200,0x2FF). A list with spaces such as " 100 , 200-2FF " should parse. "100,", "1-2-3" and "G" should all fail. On the view side, a test should check that with ranges [(0,0)] a frame of ID 0 passes `isFiltered` and ID 1 does not. It should also check that an invalid apply leaves the previously displayed rows unchanged.

@@ -54,9 +54,15 @@
         /// </summary>
         private bool mChangedList;
         /// <summary>
-        /// CAN ID to show; 0 means no ID filter, as the combo tooltip states.
-        /// </summary>
-        private uint mCANIdFilter;
+        /// Combo text that turns the ID filter off, so that ID 0 can be chosen like any other ID.
+        /// </summary>
+        private const string AllIdsText = "*";
+        /// <summary>
+        /// Inclusive CAN ID ranges to show, a single ID being a range of one; null means no ID
+        /// filter. The array is replaced as a whole and never changed in place, because
+        /// receiveCanData reads it on the CAN callback thread.
+        /// </summary>
+        private KeyValuePair<uint, uint>[] mCANIdRanges;
         /// <summary>
         /// Distinct IDs seen since the last clear, used to refill the ID filter combo.
         /// </summary>
@@ -80,9 +86,13 @@
             tsbSendCfg.Image = App.Properties.Resources.Toolbox;
             tsbClear.Image = App.Properties.Resources.Delete;
             tsmiCopy.Image = App.Properties.Resources.Copy;
-            // The filter combo starts with the single item "0". SelectedIndexChanged is already
-            // wired, so selecting it parses 0 and runs filter() on the empty lists.
-            tscbIdFilter.Items.Add(0.ToString("X"));
+            // The filter combo starts with the single item "*" and also takes typed hex IDs and
+            // ranges, applied with Enter. SelectedIndexChanged is already wired, so selecting the
+            // item clears the ID filter and runs filter() on the empty lists.
+            this.tscbIdFilter.DropDownStyle = ComboBoxStyle.DropDown;
+            this.tscbIdFilter.ToolTipText = "CAN IDs to show in hex, e.g. 100 or 100,200-2FF; * shows all";
+            this.tscbIdFilter.KeyDown += this.tscbIdFilter_KeyDown;
+            tscbIdFilter.Items.Add(AllIdsText);
             tscbIdFilter.SelectedIndex = 0;
 
             // The rate label is shown only while logging; tsbStart_Click toggles it.
@@ -192,13 +202,14 @@
         }
 
         /// <summary>
-        /// Returns true when the frame must be hidden. With filter 0x100, a frame with ID 0x200 is
-        /// hidden. With filter 0 the ID test is skipped, and a TX frame is then hidden only if
-        /// mLogTx is false.
+        /// Returns true when the frame must be hidden. With the ID filter "100", a frame with ID
+        /// 0x200 is hidden; with "100,200-2FF" it is shown. With no ID filter the ID test is
+        /// skipped, and a TX frame is then hidden only if mLogTx is false.
         /// </summary>
         private bool isFiltered(CANFrame frame)
         {
-            if ((0 < this.mCANIdFilter) && (this.mCANIdFilter != frame.Id))
+            KeyValuePair<uint, uint>[] tmpRanges = this.mCANIdRanges;
+            if ((tmpRanges != null) && !tmpRanges.Any(r => (r.Key <= frame.Id) && (frame.Id <= r.Value)))
             {
                 return true;
             }
@@ -439,26 +450,106 @@
 
         private void tscbIdFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Items are upper-case hex text, so "1A3" parses to 419; "0" turns the ID filter off.
-            this.mCANIdFilter = uint.Parse(this.tscbIdFilter.SelectedItem as string, System.Globalization.NumberStyles.AllowHexSpecifier);
+            // Items are upper-case hex text, so "1A3" is ID 419; "*" turns the ID filter off.
+            // Refilling the items on Enter can leave no selection for a moment; nothing is applied then.
+            if (this.tscbIdFilter.SelectedItem is string tmpText)
+            {
+                this.applyIdFilter(tmpText);
+            }
+        }
+
+        /// <summary>
+        /// Applies the typed filter text when Enter is pressed in the combo.
+        /// </summary>
+        private void tscbIdFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                this.applyIdFilter(this.tscbIdFilter.Text);
+            }
+        }
+
+        /// <summary>
+        /// Makes valid text the ID filter and rebuilds the view. Text that does not parse leaves
+        /// the current filter as it is and is shown in red until valid text is applied.
+        /// </summary>
+        private void applyIdFilter(string text)
+        {
+            if (!tryParseIdRanges(text, out KeyValuePair<uint, uint>[] tmpRanges))
+            {
+                this.tscbIdFilter.ForeColor = Color.Red;
+                return;
+            }
+
+            this.tscbIdFilter.ForeColor = SystemColors.WindowText;
+            this.mCANIdRanges = tmpRanges;
             this.filter();
         }
 
         /// <summary>
-        /// Refills the combo from the seen IDs each time it gains focus, with "0" always present.
-        /// Sorted compares text, so "100" lists before "7F". The previous selection is restored by
-        /// matching text; setting SelectedIndex re-runs the filter.
+        /// Reads comma-separated hex IDs and inclusive ranges, such as "7DF" or "100, 200-2FF",
+        /// each with an optional 0x prefix. "*" or empty text gives null, meaning no ID filter,
+        /// while "0" is ID 0 like any other. A range with reversed ends is read in ascending order.
+        /// </summary>
+        private static bool tryParseIdRanges(string text, out KeyValuePair<uint, uint>[] ranges)
+        {
+            ranges = null;
+            string tmpText = (text ?? string.Empty).Trim();
+            if ((tmpText.Length == 0) || (tmpText == AllIdsText))
+            {
+                return true;
+            }
+
+            List<KeyValuePair<uint, uint>> tmpList = new List<KeyValuePair<uint, uint>>();
+            foreach (string tmpPart in tmpText.Split(','))
+            {
+                string[] tmpEnds = tmpPart.Split('-');
+                if ((tmpEnds.Length > 2) || !tryParseId(tmpEnds[0], out uint tmpLow))
+                {
+                    return false;
+                }
+
+                uint tmpHigh = tmpLow;
+                if ((tmpEnds.Length == 2) && !tryParseId(tmpEnds[1], out tmpHigh))
+                {
+                    return false;
+                }
+
+                tmpList.Add(new KeyValuePair<uint, uint>(Math.Min(tmpLow, tmpHigh), Math.Max(tmpLow, tmpHigh)));
+            }
+
+            ranges = tmpList.ToArray();
+            return true;
+        }
+
+        private static bool tryParseId(string text, out uint id)
+        {
+            string tmpText = text.Trim();
+            if (tmpText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                tmpText = tmpText.Substring(2);
+            }
+
+            return uint.TryParse(tmpText, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Refills the combo from the seen IDs each time it gains focus, with "*" always present.
+        /// Sorted compares text, so "100" lists before "7F". The previous selection or typed text
+        /// is restored by matching text; setting SelectedIndex re-runs the filter, and text that
+        /// matches no item, such as a range, is put back as it was.
         /// </summary>
         private void tscbIdFilter_Enter(object sender, EventArgs e)
         {
-            string tmpSel = "0";
+            string tmpSel = this.tscbIdFilter.Text;
             if (this.tscbIdFilter.SelectedItem != null)
             {
                 tmpSel = this.tscbIdFilter.SelectedItem.ToString();
             }
 
             this.tscbIdFilter.Items.Clear();
-            this.tscbIdFilter.Items.Add(0.ToString("X"));
+            this.tscbIdFilter.Items.Add(AllIdsText);
             lock (this.mCanIdHash)
             {
                 foreach (uint _id in this.mCanIdHash)
@@ -467,13 +558,22 @@
                 }
             }
 
+            bool tmpFound = false;
             for (int i = this.tscbIdFilter.Items.Count - 1; i >= 0; i--)
             {
                 if (tmpSel == this.tscbIdFilter.Items[i].ToString())
                 {
                     this.tscbIdFilter.SelectedIndex = i;
+                    tmpFound = true;
                     break;
                 }
+            }
+
+            // Typed text such as a range matches no item; put it back so the box shows the filter
+            // in force.
+            if (!tmpFound)
+            {
+                this.tscbIdFilter.Text = tmpSel;
             }
         }
 
